The window driver answers the next modal dialog for a test, but afterwards a test has no way to tell whether a dialog ever appeared or which one was answered. If a click stops opening its confirmation, or opens a different one, the answer is never used and the test can still pass. Tests should be able to see the captions of the dialogs that were answered, in order, and wait for a dialog with a given caption to be answered. When any wait times out, the failure message should list the dialogs answered so far.

Today `Answer(DialogResult)` and `SaveAs(string)` both go through the private `Answer(Action<Form>)`. That method starts a 100 ms WinForms timer. On each tick the timer looks in `Application.OpenForms` for a visible modal form other than the main window. When it finds one, it stops and disposes itself and runs the answer. Nothing is recorded. A test that calls `_window.Answer(DialogResult.OK)` and then clicks a button cannot later ask whether a dialog opened at all, or what it was titled. If the product drops the confirmation, the timer simply keeps ticking unused and the test carries on. If the product shows a different dialog, for example an error box instead of the confirmation, the test answers that one without knowing.

The need is to keep a record of what the driver answered and give tests a bounded way to wait on it. The simplest record is the caption of each dialog, `dialog.Text`, which the driver can read when the tick finds the dialog. I read it before calling the answer, because `SaveAs` presses Save and that may close the dialog or change it. The captions go into a list owned by the driver, in the order the dialogs were answered. The list is exposed read-only as `Answered`, so tests can assert on it with ordinary xunit calls without being able to change it.

For waiting I add `WaitForAnswer(caption, seconds)` on top of the existing `WaitFor`. It waits until the list contains the caption. This reuses the same loop that pumps `Application.DoEvents()`, which is essential: the answering timer only fires while messages are pumped. It also reuses the same timeout assertion, so a missing dialog fails the same way a missing toast does. I considered letting `Answer` take an expected caption and match only that dialog. That would change how existing calls behave and would leave the timer running forever on a mismatch. Recording and waiting leaves every present call exactly as it is.

The fourth place is the failure message of `WaitFor`. Today it ends with "; toast: " and the current toast title. When a wait times out because a click went a different way, the most useful extra fact is which dialogs the driver has answered. I append "; dialogs answered: " followed by the captions joined with ", ". This is an intended change to the timeout text only. The condition and the bound stay the same, and passing runs are unaffected.

Two examples. Take a test that calls `Answer(DialogResult.OK)` and clicks a button that opens a modal form captioned "Delete task". Under the present lines the dialog gets OK and nothing else is known. Under the new lines `Answered` holds the single entry "Delete task", and `WaitForAnswer("Delete task")` returns at once. Now take a click that opens no dialog at all. Today nothing fails. With the new lines, `WaitForAnswer("Delete task", 5)` times out after five seconds with "Timed out waiting for the dialog \"Delete task\"; toast: ; dialogs answered: ". The toast part is empty here when no card is visible, since concatenating a null string gives nothing.

Edge cases: a dialog with an empty caption is recorded as an empty string, so `Answered` still counts it. Two answers queued back to back both record, in the order their timers found a dialog. The list belongs to one driver, and a new `WindowDriver` is made per test, so captions do not carry over between tests. Captions are compared exactly, as `Toast == title` already does for toasts.

Nothing outside the file needs to change. Existing calls to `Answer(DialogResult.OK)`, `Answer(DialogResult.Cancel)` and `SaveAs(csv)` compile and behave as before. I keep `System.Collections.Generic` fully qualified, as the file already does for `Descendants`, rather than adding an import.

A test should pin down three things. An answered confirmation appears in `Answered` with its caption. `SaveAs` records the save dialog's caption, which is read before Save is pressed. And `WaitForAnswer` for a caption that never appears fails within its bound instead of hanging.

@@ -27,6 +27,8 @@
         private const string RunValue = "raldaLia PC Booster Pro";
         public readonly MainForm Form;
         private readonly object _runEntry = ReadRunEntry();
+        // The captions of the modal dialogs the driver has answered, in the order it answered them.
+        private readonly System.Collections.Generic.List<string> _answered = new System.Collections.Generic.List<string>();
 
         public WindowDriver()
         {
@@ -103,7 +105,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "Timed out waiting for " + what + "; toast: " + Toast);
+            Assert.True(done(), "Timed out waiting for " + what + "; toast: " + Toast + "; dialogs answered: " + string.Join(", ", _answered));
         }
 
         /// <summary>
@@ -133,6 +135,23 @@
         public void WaitForToast(string title, int seconds = 60)
         {
             WaitFor(() => Toast == title, "the notice \"" + title + "\"", seconds);
+        }
+
+        /// <summary>
+        /// The captions of the modal dialogs answered so far, in the order they were answered.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Answered
+        {
+            get { return _answered.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Waits until a modal dialog with the given caption has been answered, so a test can tell
+        /// that the click really opened the dialog it meant to answer.
+        /// </summary>
+        public void WaitForAnswer(string caption, int seconds = 60)
+        {
+            WaitFor(() => _answered.Contains(caption), "the dialog \"" + caption + "\"", seconds);
         }
 
         /// <summary>
@@ -165,6 +184,8 @@
                 if (dialog == null) return;
                 timer.Stop();
                 timer.Dispose();
+                // Read the caption before the answer, which may close the dialog.
+                _answered.Add(dialog.Text);
                 answer(dialog);
             };
             timer.Start();
